The download tests' HTTP stand-ins can stall the suite. The range test's listener replies with 206 but no Content-Range header. A range with an end offset, such as bytes=100-199, or a start past the end of the document makes the listener fail without ever closing its reply, so the download waits for an answer that never comes. The 404 test never disposes the error response, which keeps a connection to the catalog server open. Wanted: a range reply that looks like a real one, a clear failure instead of a hang, and no leaked connection.

The range test builds a forty-part catalog in memory and serves it from an HttpListener on port 18081 inside a Task.Run. The task reads the Range header and gets its start by cutting off "bytes=" and trimming a trailing dash. It sets the status to 200 or 206, writes the bytes from that start to the end, and closes the reply. The test then calls GetResponse, waits on the task with no bound, and counts the part elements.

This only works for the two simplest requests, no header and "bytes=N-". Take "bytes=100-199". TrimEnd('-') leaves "100-199", Int32.Parse throws a FormatException inside the task, and Response.Close is never reached. GetResponse is left waiting on an open connection with no status line. It gets nothing back until the client gives up on its own timeout, if it has one. Only after that does serve.Wait surface the parse error. A start past the end fails the same way: with from at catalog.Length + 5, the count catalog.Length - from is negative, Write throws ArgumentOutOfRangeException, and again nothing closes the reply. The stand-in turns a downloader mistake into a slow hang rather than a quick, readable failure.

The 206 reply itself is also incomplete. The range test's name calls this a server that honours ranges, but a real one sends Content-Range with every 206, naming the first byte, the last byte and the full length. A downloader that checks that header, as a careful resuming client probably would, either rejects this reply or misreads it. So the test may not be exercising the path it claims to. There is also no Content-Length, so the listener falls back to chunked encoding. That is legal but is not what a plain file server usually sends.

I want the stand-in to answer the way such a server does, in every case it could plausibly be asked. No header gives 200, the whole body and its length. "bytes=first-" or "bytes=first-last" gives 206, a Content-Range of "bytes first-last/total", a matching Content-Length and exactly those bytes. The last byte is clamped to total - 1. A start at or past the end, or an end before the start, gives 416 with "bytes */total", which is the shape the HTTP range rules give for an unsatisfiable range. The reply is closed in a finally, so that any unexpected header, such as a suffix range "bytes=-500" that leaves nothing to parse before the dash, ends the exchange. In that case the client gets an empty 200 and fails at once on the XML instead of stalling.

I am moving the serving code into a private static helper next to _Scalar and _Settings, returning a Task<String>. Keeping it inline would bury the protocol details inside the one test, and the helper reads as a description of the stand-in's contract. The task's result is the Range header it saw, or null. That lets the test add a sharper check: whatever range the downloader asks for in its single request must start at byte 0. The old comment already says a later start would lose the front of the document. Until now that showed up only indirectly, as an XML error or a short part count, and the new assertion names the cause.

I considered having the catch set a 500 status instead of relying on finally alone. Once any bytes have gone out, the status can no longer change, so the only safe universal step is to close. The validation before the write makes a mid-write failure practically impossible anyway. I also considered parsing with the existing TrimEnd and just adding a try/finally. That would still send a 206 without Content-Range and would still mishandle "bytes=100-199", so it fixes the hang but not the reply.

The unbounded serve.Wait() becomes Assert.True(serve.Wait(TimeSpan.FromSeconds(30))). If GetResponse returns without the listener's reply having finished, the test now fails with a message rather than hanging. If GetResponse throws, the using block disposes the listener as before and the waiting GetContext ends with it. The integers in the Content-Range text come from plain Int32 concatenation, and the parsing uses CultureInfo.InvariantCulture, so the de-DE switch in the insert test cannot leak into either.

Some worked values, with L for catalog.Length. With no header, the old and new replies are the same in status and body: 200 and all L bytes. The new reply adds a Content-Length of L. For "bytes=0-", the old reply was 206 with L bytes and no Content-Range. The new one is 206, "bytes 0-(L-1)/L" and L bytes, and the range assertion passes. For "bytes=100-199", the old listener threw and left the client hanging. The new one sends 206, "bytes 100-199/L" and 100 bytes, and the test then fails promptly on the XML, since a document cut off at the front cannot be parsed.

The 404 test has a related leak. Assert.Throws hands back the WebException, and the test casts e.Response and reads its status but never disposes it. An undisposed HttpWebResponse keeps its connection checked out. Another test in this class talks to the same catalog server on 18080, and the framework's per-host connection limit is probably small. So a leaked connection can make a later download in the same run wait for a free slot. I am wrapping the response in a using.

While there, I am making the cast an `as` with Assert.NotNull first. If the exception carries no response at all, as it would for a refused connection, the test now reports that directly instead of throwing a NullReferenceException on the StatusCode read. This is strictly tighter: the NotFound check stays exactly as it was.

The header comment at the top of the file describes the range stand-in as sending 206 and the bytes from the requested offset. That is no longer the whole story, so I am updating it to mention Content-Range, the 416 case and the guaranteed close. The comment about "bytes=100-" inside the old task body goes away with that body, and its content moves into the helper's summary, extended to the closed-range form. Nothing else in the file changes. The SQL tests, _Scalar, _Settings and every existing assertion stay as they are, and the only new imports the helper would need, CultureInfo and Task, are already present.

@@ -3,8 +3,9 @@
  * part elements into a named SQL table, reading the results back with _Scalar on the one shared
  * connection string. Insert runs twice on the same document, yet only two rows are expected, so a
  * rerun must replace the table's rows rather than add to them. The range test answers the download
- * itself with an HttpListener: when a Range header comes, it sends 206 and the bytes from the
- * requested offset.
+ * itself with an HttpListener: when a Range header comes, it sends 206 with a Content-Range header
+ * and the bytes of the requested range, or 416 for a range past the end, and it always closes the
+ * reply so that a fault fails the test rather than leaving the download waiting.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,6 +56,55 @@
                 ConnectionString = _ConnectionString,
                 TableName = "PSA_Import"
             };
+        }
+
+        /// <summary>
+        /// Answers the first request on the listener with the body the way a server that honours
+        /// ranges does: no Range header gives status 200 and the whole body; bytes=100- or
+        /// bytes=100-199 gives status 206, a Content-Range header and the bytes from offset 100 to
+        /// the end of the range; a start at or past the end, or an end before the start, gives
+        /// status 416. The reply is closed whatever happens, so a fault here ends the exchange
+        /// instead of leaving the client waiting. The task's result is the Range header the request
+        /// carried, or null.
+        /// </summary>
+        private static Task<String> _ServeOnce(HttpListener listener, Byte[] body)
+        {
+            return Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                var response = context.Response;
+                var range = context.Request.Headers["Range"];
+                try
+                {
+                    if (range == null)
+                    {
+                        response.StatusCode = 200;
+                        response.ContentLength64 = body.Length;
+                        response.OutputStream.Write(body, 0, body.Length);
+                        return range;
+                    }
+                    var bounds = range.Substring("bytes=".Length).Split('-');
+                    var from = Int32.Parse(bounds[0], CultureInfo.InvariantCulture);
+                    var to = bounds.Length > 1 && bounds[1].Length > 0
+                        ? Math.Min(Int32.Parse(bounds[1], CultureInfo.InvariantCulture), body.Length - 1)
+                        : body.Length - 1;
+                    if (from >= body.Length || to < from)
+                    {
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", "bytes */" + body.Length);
+                        return range;
+                    }
+                    response.StatusCode = 206;
+                    response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + body.Length);
+                    response.ContentLength64 = to - from + 1;
+                    response.OutputStream.Write(body, from, to - from + 1);
+                    return range;
+                }
+                finally
+                {
+                    response.Close();
+                }
+            });
         }
 
         [Fact]
@@ -120,25 +170,16 @@
             {
                 listener.Prefixes.Add("http://127.0.0.1:18081/");
                 listener.Start();
-                var serve = Task.Run(() =>
-                {
-                    // Only the first request is answered, so the whole document must arrive in one
-                    // request; a request whose Range starts past 0 would lose the front of the
-                    // document and fall short of 40 parts.
-                    var context = listener.GetContext();
-                    var range = context.Request.Headers["Range"];
-                    // A header of bytes=100- gives from = 100, and the reply holds the bytes from
-                    // offset 100 on with status 206; with no header it is the whole array with
-                    // status 200.
-                    var from = range == null ? 0 : Int32.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-                    context.Response.StatusCode = range == null ? 200 : 206;
-                    context.Response.OutputStream.Write(catalog, from, catalog.Length - from);
-                    context.Response.Close();
-                });
+                var serve = _ServeOnce(listener, catalog);
                 var settings = _Settings("111");
                 settings.UrlFormatString = "http://127.0.0.1:18081/catalog/{0}?access-key={1}";
                 var document = new PartsDownloader().GetResponse(settings);
-                serve.Wait();
+                Assert.True(serve.Wait(TimeSpan.FromSeconds(30)));
+                // Only the first request is answered, so the whole document must arrive in one
+                // request; a request whose Range starts past 0 would lose the front of the
+                // document and fall short of 40 parts.
+                var range = serve.Result;
+                Assert.True(range == null || range.StartsWith("bytes=0-", StringComparison.Ordinal), range);
                 Assert.Equal(40, document.GetElementsByTagName("part").Count);
             }
         }
@@ -149,7 +190,13 @@
             // Catalog 999 is unknown to the server, and GetResponse must let the WebException for
             // the 404 escape rather than return a document.
             var e = Assert.Throws<WebException>(() => new PartsDownloader().GetResponse(_Settings("999")));
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)e.Response).StatusCode);
+            // The error response holds its connection to the catalog server until it is disposed,
+            // so it is closed here rather than left to hold a slot the other downloads need.
+            using (var response = e.Response as HttpWebResponse)
+            {
+                Assert.NotNull(response);
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            }
         }
     }
 }
